Sorting a tree of prioritized nodes can shuffle children that have equal priority, because the list sort it uses is not stable. Ties should keep their current relative order, so that sorted leaf lists are predictable and repeated sorts do not reorder items.

The `Sort` extension calls `node.Children.Sort()` and then recurses into the child nodes. `List<T>.Sort` is documented as an unstable sort. Children whose `CompareTo` returns 0 can therefore come back in any order. This matters because the sorted tree is what the leaf flattening walks. `GetSortedFlatListOfLeaves` promises that each group keeps tree order. After an unstable sort, though, "tree order" among equal-priority items is arbitrary and can differ from one call to the next.

Take children [A, B, C], where A and B tie and C sorts before both. The current call may give [C, A, B], but it is also free to give [C, B, A]. The runtime's small-partition path for three elements probably does produce [C, B, A]. With a stable sort, the result is always [C, A, B]. Sorting an already sorted list also becomes a no-op rather than a possible reshuffle.

I want to keep the same comparison semantics. `List<T>.Sort()` with no arguments uses `Comparer<T>.Default`, so I pass that same comparer to `OrderBy`. `OrderBy` is documented as stable. I then write the result back into the same list with `Clear` and `AddRange`, so callers holding `node.Children` still see the list they hold, now reordered. Another option is to pass a custom `Comparison` that breaks ties by index. But `List.Sort` gives no stable index to compare during the sort, so I would have to build and track a wrapper. `OrderBy` is simpler, and the file already imports `System.Linq`. I put this in a small private generic helper so the element type of `Children` is inferred rather than spelled out. Lists with fewer than two items return early to skip the allocation.

The recursion in `Sort` stays the same, and so does the `OfType` filter over child nodes. Only the per-level ordering of ties changes, and I update the comment in `Sort` to say that ties are kept. A test should build a node whose children include two equal-priority items before a higher-ranked one. It should check that they keep their relative order after `Sort`, both at the top level and inside a nested node. It should also check that `GetSortedFlatListOfLeaves` then returns them in that order.

@@ -33,8 +33,9 @@
 	public static void Sort<TLeaf>(this IPrioritizedPromotableNode<TLeaf> node)
 		where TLeaf : IPrioritizedPromotableItem
 	{
-	  // Sorting uses each child's CompareTo, then recurses into child nodes.
-	  node.Children.Sort();
+	  // Sorting uses each child's CompareTo and keeps children that compare as equal in their
+	  // current order, then recurses into child nodes.
+	  SortStable(node.Children);
 	  foreach (var child in node.Children.OfType<IPrioritizedPromotableNode<TLeaf>>())
 	  {
 		Sort(child);
@@ -101,5 +102,19 @@
 		}
 	  }
 	}
+
+	private static void SortStable<T>(List<T> list)
+	{
+	  if (list.Count < 2)
+	  {
+		return;
+	  }
+
+	  // List<T>.Sort is not stable and may reorder ties; OrderBy with the same default comparer
+	  // is stable, so equal-priority items keep their relative order.
+	  var ordered = list.OrderBy(x => x, Comparer<T>.Default).ToList();
+	  list.Clear();
+	  list.AddRange(ordered);
+	}
   }
 }
